The messaging tests that drive dialogs with a timer only clean up when every step succeeds. If opening the command data window throws, the timer that closes modal forms keeps running and can close dialogs of later tests. If filling in the new SMS template or sending the Garmin reply fails, the dialog stays open and the run can hang instead of reporting the failure. A half-finished template test can also leave its "Late" template in the shared store. A failing step should end its own test and leave nothing behind, with every present check kept.

The three dialog tests share one pattern. A WinForms timer is started, a call that blocks in a modal loop is made, the timer's Tick handler deals with the dialog, and the timer is stopped on the line after the blocking call. That last step is ordinary sequential code, so it only happens when the blocking call returns normally. The comment beside closer.Stop() says the timer is stopped at once so that it cannot close dialogs from later tests, and that promise does not hold when GetItem throws.

The closer timer does the most harm when it escapes, because its handler is not tied to a particular dialog. It walks Application.OpenForms and closes every modal form it finds. Suppose GetItem(4) raises an exception. Under the present lines Invoke throws a TargetInvocationException, closer.Stop() is skipped, and the timer stays enabled with its 300 millisecond interval. Any later modal form on a message loop of that thread can then be closed under the test that opened it, which would look like a fault in an unrelated place.

The second weakness is inside the Tick handlers of the other two tests. The template handler stops its timer first, then fills memoEditDescription and memoEditText and clicks simpleButtonSave. If the lookup of memoEditText throws, nobody is left to close the dialog: the timer is already stopped, and the Press call that opened the dialog still sits in its modal loop. MainWindow.Run probably records exceptions raised in handlers, but that does not help while the press never returns.

The Garmin handler has the same hole with a more likely trigger. It waits in MainWindow.Pump until the reply row is stored and pendingOperationUserState is null, and dialog.Close() comes after that wait. I assume Pump throws when its condition is not met in time, which still has to be checked. If it does, a reply that never reaches the store skips the close and leaves the btReply click blocked. The most ordinary failure this test exists to catch would then show up as a hang rather than as a failed check.

For the timers I put each start and its blocking call in a using statement over the existing variable. Disposing a WinForms timer also stops it, so the separate Stop after the call is no longer needed, and the native timer is released as well. A try/finally with Stop would work too, but it is longer and leaves the component undisposed. Turning the declarations themselves into using statements would force the whole handlers one level deeper for no gain, so I keep the declarations where they are and only wrap the part that can fail.

The two handlers need slightly different treatment. In the Garmin case the handler already closes the dialog itself on success, so moving that close into a finally block gives the same result on the good path and covers the failing one. In the template case the handler never closes the dialog; the click on Save is expected to end it, possibly after some work of its own. Closing it unconditionally might cut a save short, so there I close only in a catch block and then rethrow. The bare throw keeps the original exception, so the failure is still reported for what it is.

With the new lines, the memoEditText example goes differently. The lookup throws, the catch closes the dialog, the exception goes on, the modal loop ends and Press returns, after which the timer is disposed. For the Garmin example, a Pump that gives up leaves the Answer scope first, then the finally closes the dialog and the Reply click can return. In the GetItem example the exception still fails the test, but the timer is disposed on the way out.

The template test has one more leftover. Its finally block only closes smsForm, so if something goes wrong between saving "Late" and deleting it, the row remains in the SmsTemplate table of the shared store, where a later test could find it. I remove any row with that description after the form is closed. When the deletion through the panel has worked, the query finds nothing and the loop does no work. I copy the matches with ToList first, because removing rows while enumerating the table would break the enumeration.

There are limits I accept. A dialog that never reaches the state its handler waits for is still not closed, since the handler keeps returning early; giving that a deadline is a separate decision. It also remains to be checked that SendGarminMessageForm accepts Close while an operation is pending, because a form that refuses would still hold the loop.

No new test is called for, since these are tests themselves and their assertions stay as they are. What should be confirmed is that the three still pass, and that a deliberately misspelt field name in either handler produces a failed test rather than a stuck run.

@@ -179,10 +179,13 @@
                 // modal loop, records the first modal form and closes it, so Invoke can return.
                 var closer = new System.Windows.Forms.Timer { Interval = 300 };
                 closer.Tick += (s, e) => { foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { shown = shown ?? dialog; dialog.Close(); } };
-                closer.Start();
-                typeof(CommandListForm).GetMethod("GetItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 4 });
-                // Stopped at once, so it cannot close dialogs from later tests.
-                closer.Stop();
+                // Disposing stops the timer, also when GetItem throws, so it cannot close dialogs
+                // from later tests.
+                using (closer)
+                {
+                    closer.Start();
+                    typeof(CommandListForm).GetMethod("GetItem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 4 });
+                }
                 Assert.IsType<CommandData>(shown);
             }
 
@@ -275,13 +278,26 @@
                         var dialog = Application.OpenForms.OfType<AddNewSmsTemplateXtraForm>().SingleOrDefault(f => f.Visible);
                         if (dialog == null) return;
                         saver.Stop();
-                        MainWindow.Field<MemoEdit>(dialog, "memoEditDescription").Text = "Late";
-                        MainWindow.Field<MemoEdit>(dialog, "memoEditText").Text = "Delivery is 30 minutes late.";
-                        MainWindow.Field<SimpleButton>(dialog, "simpleButtonSave").PerformClick();
+                        try
+                        {
+                            MainWindow.Field<MemoEdit>(dialog, "memoEditDescription").Text = "Late";
+                            MainWindow.Field<MemoEdit>(dialog, "memoEditText").Text = "Delivery is 30 minutes late.";
+                            MainWindow.Field<SimpleButton>(dialog, "simpleButtonSave").PerformClick();
+                        }
+                        catch
+                        {
+                            // Left open, the dialog would keep its modal loop running and the
+                            // press below would never return.
+                            dialog.Close();
+                            throw;
+                        }
                     };
-                    saver.Start();
-                    Press(sms, "addNewTemplatebuttonEdit");
-                    saver.Stop();
+                    // Disposing stops the timer, also when the press throws.
+                    using (saver)
+                    {
+                        saver.Start();
+                        Press(sms, "addNewTemplatebuttonEdit");
+                    }
                     MainWindow.Pump(() => descriptions().Contains("Late"));
                     listed = descriptions();
                     // Picking the new template should put its text into the message box, which is
@@ -301,6 +317,11 @@
                 finally
                 {
                     smsForm.Close();
+                    // A step that failed before the delete leaves the template in the shared store;
+                    // it is removed here so later tests do not find it.
+                    var templateRows = _window.Store.Table("SmsTemplate");
+                    foreach (var row in templateRows.AsEnumerable().Where(r => "Late".Equals(r["Description"])).ToList())
+                        templateRows.Rows.Remove(row);
                 }
             });
 
@@ -417,21 +438,31 @@
                         var dialog = Application.OpenForms.OfType<SendGarminMessageForm>().SingleOrDefault(f => f.Visible);
                         if (dialog == null || MainWindow.Field<DataGridView>(dialog, "objectsDataGridView").Rows.Count < 2) return;
                         replier.Stop();
-                        MainWindow.Field<TextBox>(dialog, "messageTextBox").Text = "Wait at gate 2";
-                        // OK answers the message box the send raises.
-                        using (Zones.GeofencingAndWarningJobsTests.Answer(DialogResult.OK))
+                        try
                         {
-                            MainWindow.Field<Button>(dialog, "sendButton").PerformClick();
-                            // Done when the reply row is stored and the dialog has no pending
-                            // operation left.
-                            MainWindow.Pump(() => (reply = messages.AsEnumerable().FirstOrDefault(r => "Wait at gate 2".Equals(r["Text"]))) != null && MainWindow.Field<object>(dialog, "pendingOperationUserState") == null);
+                            MainWindow.Field<TextBox>(dialog, "messageTextBox").Text = "Wait at gate 2";
+                            // OK answers the message box the send raises.
+                            using (Zones.GeofencingAndWarningJobsTests.Answer(DialogResult.OK))
+                            {
+                                MainWindow.Field<Button>(dialog, "sendButton").PerformClick();
+                                // Done when the reply row is stored and the dialog has no pending
+                                // operation left.
+                                MainWindow.Pump(() => (reply = messages.AsEnumerable().FirstOrDefault(r => "Wait at gate 2".Equals(r["Text"]))) != null && MainWindow.Field<object>(dialog, "pendingOperationUserState") == null);
+                            }
                         }
-                        // Closing the dialog ends its modal loop, so the Reply click can return.
-                        dialog.Close();
+                        finally
+                        {
+                            // Closing the dialog ends its modal loop, so the Reply click can
+                            // return, also when the send failed.
+                            dialog.Close();
+                        }
                     };
-                    replier.Start();
-                    MainWindow.Field<SimpleButton>(mailbox, "btReply").PerformClick();
-                    replier.Stop();
+                    // Disposing stops the timer, also when the click throws.
+                    using (replier)
+                    {
+                        replier.Start();
+                        MainWindow.Field<SimpleButton>(mailbox, "btReply").PerformClick();
+                    }
                 }
                 finally
                 {
